Server owners can tune how far places and single things are marked from, but not how much land a Cartographer charts around its player: that always follows the game's own minimap radius. Please offer a server setting, ExploreRange, as a percentage of that radius, from 50 to 200. The usual 100 must chart exactly what is charted today, and the game's own map must stay untouched.

The full scan finishes by calling Client.Explore with the player's position and Minimap.instance.m_exploreRadius, passed on just as it is. So the land charted for the Cartographer is tied to whatever radius the game's minimap has, and nothing in that call lets a server widen or narrow it. SeenWithin, right beside it among the sight settings, already lets an owner decide how near a thing is always marked, so the missing control over the land itself stands out.

I want a percentage rather than a distance in metres. A fixed number of metres would cut the link with m_exploreRadius, and a game where that radius differs would suddenly chart something else even with nothing configured. A percentage of 100 keeps the link and gives back the very same number, since 100 / 100f is exactly 1. Writing a new value into m_exploreRadius would be shorter still, but that field belongs to the game's minimap and would change the player's own map as well. I only scale the argument on its way to Client.Explore.

The setting goes through Settings.Register without a scope argument, as SeenWithin does, because how much land is charted is a rule of the world and not a matter of one player's taste. The scale gets its own small property, ExploreScale, which clamps to the same two bounds the slider uses and gives 1 while the setting does not exist. The null case matters because the player's tick can probably run even when the settings were never registered, and it must then chart as it does now. Being new, the setting has no earlier default that would need carrying over.

Take a minimap radius of 50. Today Client.Explore receives 50 whatever the server wants. With ExploreRange at 100 it still receives 50; at 150 it receives 75, and at 50 it receives 25. A value of 500 that somehow gets past the accepted range is held at 200 and gives 100, and a value of 0 is held at 50 and gives 25, so the radius can never collapse to nothing. The check that Minimap.instance exists stays ahead of the call, so without a minimap nothing is charted, as now.

What still has to be checked is how Client.Explore and the server side treat a larger radius; they take it as an argument, so they probably cope, but a cap further along would make 200 fall short. Land already charted probably stays charted when the percentage is lowered, and the description speaks only of how far is charted round the player. A test should pin ExploreScale at 1 with no setting and at 100, at 0.5 and 2 for the two bounds, and at those same limits for values beyond them. It should also confirm that m_exploreRadius itself is unchanged after a scan at 200.

@@ -156,6 +156,20 @@
         /// marked, whatever the trees, the weather, the night or the mist: a player right on
         /// top of a thing sees it.</summary>
         public static Setting<int> SeenWithin = null!;
+
+        /// <summary>How far round its player a Cartographer charts the land, as a percentage of
+        /// the game's own minimap radius: 100 (the usual) is the same as the game's.</summary>
+        public static Setting<int> ExploreRange = null!;
+        /// <summary>
+        /// Bounds for the ExploreRange slider and for the clamp in ExploreScale.
+        /// </summary>
+        public const int ExploreRangeLeast = 50, ExploreRangeMost = 200;
+        /// <summary>
+        /// What the game's minimap radius is multiplied by; 1 where there is no setting yet. A value
+        /// out of range gives 0.5 to 2, never 0 or less.
+        /// </summary>
+        public static float ExploreScale => ExploreRange != null
+            ? Mathf.Clamp(ExploreRange.Value, ExploreRangeLeast, ExploreRangeMost) / 100f : 1f;
 
         internal static ConfigEntry<bool> LastTab = null!;
         internal static ConfigEntry<bool> ShowHidden = null!;
@@ -368,6 +382,12 @@
                     "marked, whatever the trees, the weather, the night or the mist: they are right on top of it. " +
                     "0 to 50.",
                     new AcceptableValueRange<int>(0, 50))));
+            ExploreRange = Settings.Register(PluginName, Config.Bind("Sight", "ExploreRange", 100,
+                new ConfigDescription(
+                    "How far round its player a Cartographer charts the land, as a percentage of the distance " +
+                    "the game's own map is explored at: 100 is the same, 200 twice as far, 50 half as far. The " +
+                    "game's own map is explored as ever. 50 to 200.",
+                    new AcceptableValueRange<int>(ExploreRangeLeast, ExploreRangeMost))));
             MarkGraves = Settings.Register(PluginName, Config.Bind("Cartographer", "MarkGraves", true,
                 "Mark every player's grave on the Cartographer tab, for everyone, with the player's " +
                 "name under it, until everything in it is taken; whether or not anyone has a Cartographer. " +
@@ -611,7 +631,11 @@
                 Detector.Scan(me);
                 // Only with the game's minimap there, for its explore radius.
                 if (Minimap.instance != null)
-                    Client.Explore(me.transform.position, Minimap.instance.m_exploreRadius);
+                {
+                    // The radius is scaled here only: the minimap's own field is left alone, so the
+                    // game's map is explored as it always is.
+                    Client.Explore(me.transform.position, Minimap.instance.m_exploreRadius * ExploreScale);
+                }
             }
             else if (now >= _nextPlaces && CartographerItem.Active(me))
             {
